Store report rows carry the unit name, product group name and secondary unit name as text. These names tend to repeat across a report, yet each row read from JSON gets its own fresh copy, so a long report allocates the same few words again and again and keeps every copy alive with its rows. Please make reading these three fields cheaper when the names repeat, without holding on to an ever-growing set of names. The values on each row, the handling of null and the JSON written out must stay exactly as they are.

StoreReportHybridBrowsingModel is one result row, and UnitName, ProductGroupName and SecondaryUnitName are plain auto-properties on it. When System.Text.Json fills such a property it calls for a new string each time, whatever the previous row held. Unit and group names are descriptive text next to UnitCode and ProductGroupCode, so many products probably share them. The row type is the part of this code that multiplies with report size, and that makes it the sensible place to save work.

Two rows with the same unit name hold two equal but separate strings. The cost is paid twice: once when the text is decoded and allocated, and again for as long as the list of rows lives. The quantities and codes are value types inside the row, so they don't have this problem. Names, serial numbers and barcodes are mostly distinct per row, so looking for repeats there would only add comparisons. I therefore limit the change to the three names.

The file already relies on System.Text.Json.Serialization, so a property-level converter fits. Utf8JsonReader.ValueTextEquals compares the incoming token with an existing string before any string is created, so a repeat costs a comparison and no string allocation. Interning inside the property setters would be the obvious alternative, but by then the deserializer has already allocated the duplicate, and the intern pool keeps entries for the life of the process. Removing the names and resolving them from the codes would change the row's shape for whoever reads it.

RepeatedTextJsonConverter remembers four recent values per instance and overwrites the oldest slot on a miss. One slot would be simpler, but it gains nothing when two units alternate. A dictionary would need a string key for lookup, which brings the allocation back, and it would need a limit too. Four slots keep the miss cost small and the retained memory fixed.

Take three rows whose unit names are "Box", "Carton" and "Box". Today that yields three strings, and the first and third are equal but distinct objects. With the converter the first two rows miss and fill two slots, then the third row matches "Box" and receives the first row's instance, so two strings exist. If five different names come round in strict rotation, each one has been overwritten before it returns, so every read misses; it allocates as today and pays for up to four extra comparisons. That is the worst case, and I accept it.

Null and odd tokens need care. JsonConverter<string> leaves HandleNull at its default, so the serializer assigns null itself and never calls Read for it. Empty slots are skipped explicitly, because ValueTextEquals treats a null argument as empty text and would otherwise turn an empty name into null. The comparison runs only for string tokens; anything else goes straight to GetString, which rejects it as it does for an ordinary string property. Write passes the value to WriteStringValue, so the output text is the same.

Serializer options are normally shared, so several requests can use one converter instance at once. The slots hold references to immutable strings, and the next index is computed from a local copy, so it never leaves the array's range. A race can at worst waste a slot or allocate an extra string; it can't return the wrong text, because a known value is returned only after it has matched the token. One thing still has to be checked: if the program registers its own string converter in the serializer options, the property attribute takes precedence over it for these three fields. If the rows are read by another JSON library, the attribute probably has no effect.

A test should deserialize several rows with repeated and alternating names and assert both the values and, for the repeats, reference equality. It should also cover null, an empty name, a name written with escapes, more than four distinct names, and a number where a name belongs. A last case should serialize a row and compare the three fields with what a plain string property writes.

@@ -3,8 +3,11 @@
  * filters of SaleTurnoverFilterParamModel and adds store, serial and part.
  * StoreReportHybridBrowsingParamModel extends FilterParamModel with a Level read by enum name and
  * its own nullable codes, dates and years. StoreReportHybridBrowsingModel is one result row of
- * quantities, prices, counts and product details.
+ * quantities, prices, counts and product details. RepeatedTextJsonConverter reads the names that
+ * repeat from row to row without allocating each repeat again.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using RENNOTIA.Valtelix.UI.Utils;
 
@@ -50,6 +53,40 @@
         public string ActionFooter { get; set; }
     }
     /// <summary>
+    /// Reads a text that repeats over the rows of a report. When the incoming text equals one of the
+    /// last few values, the string created for that value is returned and nothing is allocated.
+    /// An instance may be shared by threads: a race only costs an extra string.
+    /// </summary>
+    internal sealed class RepeatedTextJsonConverter : JsonConverter<string>
+    {
+        private readonly string[] _recent = new string[4];
+        private int _next;
+
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                foreach (var known in _recent)
+                {
+                    // ValueTextEquals treats null as empty text, so unused slots are skipped.
+                    if (known != null && reader.ValueTextEquals(known))
+                        return known;
+                }
+            }
+
+            var text = reader.GetString();
+            var slot = _next;
+            _recent[slot] = text;
+            _next = (slot + 1) % _recent.Length;
+            return text;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+    /// <summary>
     /// RialBalance and the quantity and price totals are non-nullable decimals that default to 0,
     /// so a missing value cannot be told apart from a true zero.
     /// </summary>
@@ -69,8 +106,10 @@
         public decimal PriceOut { get; set; }
         public string ProductId { get; set; }
         public long ProductCode { get; set; }
+        [JsonConverter(typeof(RepeatedTextJsonConverter))]
         public string UnitName { get; set; }
         public long UnitCode { get; set; }
+        [JsonConverter(typeof(RepeatedTextJsonConverter))]
         public string ProductGroupName { get; set; }
         public long ProductGroupCode { get; set; }
         public string ProductSerialNumber { get; set; }
@@ -82,6 +121,7 @@
         public long InvalidDocumentCount { get; set; }
         public int CurrencyDecimalCount { get; set; }
         public decimal SecondaryRemained { get; set; }
+        [JsonConverter(typeof(RepeatedTextJsonConverter))]
         public string SecondaryUnitName { get; set; }
         public int __RowNo_ { get; set; }
         public int __RC { get; set; }
